Paging between worlds on the mission screen swaps one board of stage buttons for another within a single frame. Nothing shows which way the player moved, and boards that look alike are easy to confuse. Next should carry the old board off to the left while the new one comes in from the right, and Back should do the reverse. Distance and duration should be adjustable in the inspector, with a zero duration keeping today's instant swap. Quick repeated paging, picking a stage or leaving the screen mid-movement must never leave a board misplaced or wrongly visible. Opening the screen stays immediate.

Both paging branches in OnClick do the same four things: HideWorld on the current board, a new value for currentWorld, ShowWorld on the new board, and UpdateWorldInputButton. All of it happens inside one click, so the player sees one set of stage buttons replaced by another with no frame in between. The only thing that differs between Back and Next is the arithmetic on currentWorld, and none of that direction reaches the screen.

To show direction, the old board has to stay active for a short while after the click, and the two boards have to move together. The present order rules that out, because the old board is deactivated before the new world number is even worked out. So the handover needs one place that knows both boards and the direction. I give both branches a shared PageTo that takes the target world and a direction of 1 or -1, and leave the wrap arithmetic in the branches, where its comments already explain it.

The direction comes from the button and not from comparing world numbers. With latestWorld 3, Next on world 3 gives world 1 under the existing expression. Comparing 3 with 1 would slide that backwards, although the player pressed Next. Passing the sign from the branch keeps the movement tied to what was pressed.

I consider fading the boards and decide against it. A fade says that something changed but not which way, and it needs a panel or widget on each board whose alpha I can drive, which I would have to confirm first. Moving localPosition only needs the Transform that ShowWorld and HideWorld already look up. The cost is that anything anchoring a board would fight the movement, so the board prefabs still have to be checked for that.

The main risk in sliding is drift. If a second click arrives while a board is halfway across and I record its position then, that halfway point becomes its resting place for good. PageTo therefore completes any running slide before it does anything else, and only then records leavingHome and arrivingHome. Each position during the slide is computed from those recorded values and never by adding to the previous one, and SettleBoards writes the recorded values back exactly.

Completing the running slide is also better than ignoring clicks until it ends. Someone tapping Next twice from world 1 wants world 3, and today gets it. With a lock, the second tap would be swallowed. With early completion, world 2 snaps into place, world 1 is deactivated, and the slide from 2 to 3 begins at once. At most two boards take part at any moment.

Take the values 1280 for SlideDistance and 0.25 for SlideDuration, with both boards resting at x = 0, and press Next on world 1 with latestWorld 3. Under the present lines, board 1 is inactive and board 2 is active at x = 0 as soon as the click returns. Under the new lines, both are active when the click returns, with board 1 at 0 and board 2 at 1280. At 0.0625 seconds progress is 0.25, SmoothStep gives 0.15625, and the boards stand at -200 and 1080. At 0.125 seconds they stand at -640 and 640. Once 0.25 seconds have passed, board 2 rests at 0 and board 1 is back at 0 but inactive, which is the state the present code reaches immediately.

Pressing Back on world 2 mirrors this. The present expression gives world 1, and so does the new call, but the offset is now -1280. Board 1 starts at -1280 and moves right to 0 while board 2 moves from 0 towards 1280. With SlideDuration at 0 the loop in SlideBoards never runs, so the boards settle inside the StartCoroutine call and the player gets the swap as it is now. That also makes zero a safe setting rather than a division by zero.

Stage clicks need thought because two boards can now be on screen. missionButtons is refilled by ShowWorld, which PageTo calls before the slide starts, so the list already belongs to the arriving board. A click on a stage of the departing board matches nothing in the loop and is ignored. That is right, because currentWorld has already moved on and would pair that stage with the wrong world. A click on an arriving stage is accepted, and I settle the boards first so that the battle fade starts over a board at rest.

Leaving the screen is the other way a slide can be cut short. AfterBaseHide only hides the board of currentWorld, which during a slide is the arriving one. If the object is deactivated, its coroutine stops, and the departing board would stay active and displaced even when the screen is next opened. FinishSlide at the top of AfterBaseHide closes that gap. It does not rely on the coroutine still running, because it checks the slide field and puts the boards in place itself.

I keep the enumerator in a field so that FinishSlide can pass the same object to StopCoroutine. When the slide ends by itself, SlideBoards clears the field before settling, so nothing later tries to stop a finished coroutine. Time is read from Time.unscaledDeltaTime, because a timeScale of 0 carried over from a paused battle would otherwise freeze the boards partway. Clicks would still get through in that case, but the screen would look broken.

PageTo returns early when the target equals the current world. With latestWorld 1 both wrap expressions give 1, and sliding a board against itself would end by deactivating the only board there is. UpdateWorldInputButton hides Back on world 1 and hides Next on the furthest world, so this should not be reachable by clicking, but the guard is a single line and the failure would be an empty screen. UpdateWorldInputButton still runs during the click, so the paging buttons reflect the new world before the slide finishes.

ShowWorld and HideWorld each spell out the path to a board, and PageTo would need it twice more. I move it into GetBoard, together with the part of the comment that describes the layout. Two comments also stop being accurate: the header's claim that one board is shown at a time, and the note on missionButtons about the board currently shown. Both need to account for the moment when two boards are active. For callers nothing changes in shape: UIManager still calls Initial, OnClick, Show and Hide as before, and opening the screen still goes straight to ShowWorld without movement.

A play-mode test should pin down the resting state above all. After Next and a full slide, exactly one board is active and both positions equal their starting values. The same should hold after two rapid Next clicks, after a stage click mid-slide, and after hiding mid-slide. One case with SlideDuration at 0 should find the swap complete when OnClick returns. The default of 1280 is my guess at a width that clears the screen; it has to be compared with the UI root's virtual width, and a wider layout needs a larger value in the inspector or the old board will vanish before it is fully off.

@@ -1,21 +1,35 @@
 /*
- * Shows one world's board of stage buttons at a time, lets the player page between worlds and
+ * Shows one world's board of stage buttons at a time, lets the player page between worlds (the old
+ * board slides out while the new one slides in, so two are active until the slide ends) and
  * starts a battle from a stage. On show it gets the furthest unlocked world and stage from
  * MissionInfo and uses them to fill in a battle world or stage that is still 0. It then opens the
  * saved world, or world 1 before the mission tutorial has been opened. currentWorld is 1-based,
  * while board indices are 0-based. missionButtons is rebuilt by each ShowWorld call and is the
  * list OnClick searches.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MissionUI : UIScene
 {
     public GameObject BackButton;
     public GameObject NextButton;
+
+    /// <summary>
+    /// How far a board travels when paging, in the local units of the boards' parent. It should be
+    /// at least the visible width, or the old board disappears before it has left the screen.
+    /// </summary>
+    public float SlideDistance = 1280f;
+
+    /// <summary>
+    /// Length of the paging slide in seconds. 0 swaps the boards at once.
+    /// </summary>
+    public float SlideDuration = 0.25f;
    
 
     /// <summary>
-    /// Buttons of the board currently shown, in sibling order; null until ShowWorld first runs.
+    /// Buttons of the current world's board, in sibling order; null until ShowWorld first runs.
+    /// During a slide this is the arriving board, so clicks on the leaving one match nothing.
     /// </summary>
     private GameObject[] missionButtons;
     private int currentWorld = 1;
@@ -31,6 +45,20 @@
     /// </summary>
     private int latestWorld;
     private int latestStage;
+
+    /// <summary>
+    /// The running slide, or null while the boards are at rest. The fields below it are only
+    /// meaningful during a slide.
+    /// </summary>
+    private IEnumerator slide;
+    private Transform leavingBoard;
+    private Transform arrivingBoard;
+    // Resting positions, recorded before the slide moves anything and restored when it ends.
+    private Vector3 leavingHome;
+    private Vector3 arrivingHome;
+    // Where the arriving board starts, relative to its resting position.
+    private Vector3 slideOffset;
+
     public override void Initial()
     {
         // One marker instance serves every board; SetCharacterPosition moves it from stage to
@@ -41,6 +69,8 @@
 
     protected override void AfterBaseHide()
     {
+        // A slide cut short by hiding would leave the old board active and out of place.
+        FinishSlide();
         HideWorld(currentWorld - 1);
     }
 
@@ -74,21 +104,15 @@
     {
         if (go == BackButton)
         {       
-            HideWorld(currentWorld - 1);
             // Back from world 1 wraps to latestWorld: with latestWorld 3, world 2 goes to 1 and
             // world 1 goes to 3.
-            currentWorld = currentWorld-1>=1? currentWorld - 1: latestWorld;
-            ShowWorld(currentWorld - 1);
-            UpdateWorldInputButton(currentWorld);
+            PageTo(currentWorld - 1 >= 1 ? currentWorld - 1 : latestWorld, -1);
             return;
         }
         if (go == NextButton)
         {     
-            HideWorld(currentWorld - 1);
             // Next past latestWorld wraps to 1: with latestWorld 3, world 3 goes to 1.
-            currentWorld = currentWorld + 1 <= latestWorld ? currentWorld + 1 : 1;
-            ShowWorld(currentWorld - 1);
-            UpdateWorldInputButton(currentWorld);
+            PageTo(currentWorld + 1 <= latestWorld ? currentWorld + 1 : 1, 1);
             return;
         }
 
@@ -98,6 +122,8 @@
         {
             if (go == stage)
             {     
+                // The battle fade should start over a board at rest.
+                FinishSlide();
                 SaveGameManager.instance.battleWorld = currentWorld;
                 SaveGameManager.instance.battleStage = stage.transform.GetSiblingIndex() + 1;
 
@@ -129,6 +155,36 @@
         else
             BackButton.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Makes the given 1-based world current and slides its board in. Direction 1 brings it in from
+    /// the right, as Next does; -1 brings it in from the left, as Back does.
+    /// </summary>
+    private void PageTo(int world, int direction)
+    {
+        // Completing a running slide first puts every board back at its resting position, so the
+        // positions recorded below are never taken from a board that is still moving.
+        FinishSlide();
+
+        // Sliding a board against itself would end by hiding it.
+        if (world == currentWorld)
+            return;
+
+        leavingBoard = GetBoard(currentWorld - 1);
+        arrivingBoard = GetBoard(world - 1);
+        leavingHome = leavingBoard.localPosition;
+        arrivingHome = arrivingBoard.localPosition;
+        slideOffset = new Vector3(SlideDistance * direction, 0f, 0f);
+
+        currentWorld = world;
+        ShowWorld(currentWorld - 1);
+        UpdateWorldInputButton(currentWorld);
+
+        // StartCoroutine runs up to the first yield, so the arriving board is already at its
+        // starting offset before it is first drawn.
+        slide = SlideBoards();
+        StartCoroutine(slide);
     }
 
     public override void Show(System.Action callback)
@@ -160,9 +216,8 @@
 
     private void ShowWorld(int worldIndex)
     {
-        // Child 0 of this object holds one board per world, in world order, and child 1 of each
-        // board holds its stage buttons.
-        var missionBoard = gameObject.transform.GetChild(0).GetChild(worldIndex);
+        // Child 1 of each board holds its stage buttons.
+        var missionBoard = GetBoard(worldIndex);
         int count = 0;
         // World and stage are packed into one number: furthest world 2, stage 5 gives 205. Every
         // stage of world 1 (101, 102, ...) and stages 1 to 5 of world 2 then pass the check.
@@ -217,9 +272,61 @@
         stageButton.GetChild(1).gameObject.SetActive(false);
     }
 
+    private IEnumerator SlideBoards()
+    {
+        float elapsed = 0f;
+        while (elapsed < SlideDuration)
+        {
+            PlaceBoards(elapsed / SlideDuration);
+            yield return null;
+            // Unscaled time, so a timeScale of 0 cannot freeze the boards halfway.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Cleared here because the slide ended by itself and there is nothing left to stop.
+        slide = null;
+        SettleBoards();
+    }
+
+    /// <summary>
+    /// Completes a running slide at once. Does nothing while the boards are at rest.
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (slide == null)
+            return;
+
+        StopCoroutine(slide);
+        slide = null;
+        SettleBoards();
+    }
+
+    /// <summary>
+    /// Positions both boards for a progress from 0 (slide begins) to 1 (slide complete).
+    /// </summary>
+    private void PlaceBoards(float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        leavingBoard.localPosition = leavingHome - slideOffset * eased;
+        arrivingBoard.localPosition = arrivingHome + slideOffset * (1f - eased);
+    }
+
+    private void SettleBoards()
+    {
+        leavingBoard.gameObject.SetActive(false);
+        leavingBoard.localPosition = leavingHome;
+        arrivingBoard.localPosition = arrivingHome;
+    }
+
+    private Transform GetBoard(int worldIndex)
+    {
+        // Child 0 of this object holds one board per world, in world order.
+        return gameObject.transform.GetChild(0).GetChild(worldIndex);
+    }
+
     private void HideWorld(int worldIndex)
     {
-        var missionBoard = gameObject.transform.GetChild(0).GetChild(worldIndex);
+        var missionBoard = GetBoard(worldIndex);
         missionBoard.gameObject.SetActive(false);
     }
 }
